The host's scripts can only advance time by a fixed amount with `wait SECONDS`. When a script must act on something that appears later, such as a dialog, a list slot or a button after loading, the author has to guess a delay. A guess that is too short makes the next `tap` fail with "no active object". A guess that is too long slows every run.

Scripts need a command, `until SECONDS PATH`, that runs frames only until an active object exists at PATH. It should stop as soon as the object appears, and report an ordinary host error if the object has not appeared within SECONDS. PATH may contain spaces and indexed elements, as it can for `tap`.

Today the main way a script moves time forward is `wait`; `key`, `tap`, `rtap` and `gui` also run a fixed number of frames. It turns its seconds into a frame count and runs `Player.Frame` that many times, stopping early only when the player asks to quit. It never looks at the scene. The follow-up commands (`tap`, `rtap`, `show`) all go through `Find`, and `Find` throws a `HostError` when nothing active lies at the path. So any script that waits for something time-dependent is a race between the guessed delay and the game. Either the delay is padded, or the script breaks when the game's timing shifts a little.

What I want is a bounded poll. It checks for the object, runs a frame if the object is missing, and repeats up to a limit. The natural building block is `Find`, because it already understands plain paths and the NAME[N] form. The problem is that `Find` signals "not there" by throwing. I could call it inside a try/catch in the loop, but using an exception as the normal control flow every frame is awkward. It would also tie the loop to the error text.

I could also split `Find` into a non-throwing twin. That would duplicate the regex branch, and the duplicate would drift. Instead I give `Find` an optional `bool need = true`. With `need` false it returns null instead of throwing. The flag is passed down to the recursive call for the parent of an indexed element. That matters: a missing parent under `need` false must give null rather than a throw. Under the default `need` true, the parent lookup still throws with the parent's own path, exactly as the old `Find(m.Groups[1].Value)` did. So the messages that `tap` and the tests see do not change. The old code entered the indexed branch on `m.Success`. The new code enters it on a non-null parent, which is the same thing whenever `need` is true.

The command reads `until SECONDS PATH`. Seconds come first because a path may hold spaces, like "/Scenario/Tile 12", and so must take the rest of the line, as `tap` does. That means three words at least, so the argument check in `Command` counts `until` alongside `key`. Seconds are parsed with the invariant culture and converted to frames with `Math.Round(... / FRAME)`, the same as `wait`.

The loop checks before running any frame. An object that is already present costs no frames, and `until 0 PATH` becomes a plain "is it there now" check. When the limit is reached, the command throws `HostError`. That counts in `errors`, not in `thrown`, so a slow game is reported like a mistyped path and is not taken for a game exception.

If the player asks to quit during the wait, the object has still not appeared. I treat that as the same error rather than stopping silently as `wait` does, because the script's expectation was not met. The `Main` loop ends on `QuitRequested` anyway.

For example, take `until 1 /Canvas/Dialog`. The limit is round(1 / (1/30)) = 30 frames. If the dialog turns active after 10 frames, the loop runs 10 frames and returns, and the next line can tap it. If it never appears, the object is checked at i = 0 through 30, 30 frames run, and the host prints "error: no active object at /Canvas/Dialog within 1 s". Under the present code the same line passes the two-word check and falls into `default`, printing "error: unknown command: until". For `until 2 /Canvas/List/slot[3]` with no List yet, the parent lookup returns null and the loop keeps going instead of failing on the first frame.

The header comment that lists the commands gains `until` and a sentence on its meaning. The comment above `Find` mentions the new flag. A test should pin down four things: an object that appears after some frames is found without error; an absent object adds exactly one to `Program.errors` and nothing to `thrown`; an indexed path under a missing parent waits rather than throwing; and `until` with too few words is the "too few arguments" error.

@@ -2,8 +2,9 @@
  * The host: it does the Unity player's part and no more. It points the data folders at this
  * machine, registers the scenes as skeletons (Scenes.cs), builds the title scene (or the one
  * --scene names), then runs frames of 1/30 s and reads one command a line from stdin:
- *   wait SECONDS | tap PATH | rtap PATH | gui LABEL | key NAME SECONDS | show PATH | prefs KEY...
- *   | quit
+ *   wait SECONDS | until SECONDS PATH | tap PATH | rtap PATH | gui LABEL | key NAME SECONDS
+ *   | show PATH | prefs KEY... | quit
+ * until runs frames until an active object lies at PATH, and is an error if none does within SECONDS.
  * A path element NAME[N] names the n-th (from 1) of the active siblings of that name.
  * An exception is printed with its stack and the run goes on; the exit status is then non-zero.
  */
@@ -60,13 +61,23 @@
 
 	static void Command(string[] w)
 	{
-		int need = w[0] == "key" ? 3 : w[0] == "prefs" ? 1 : 2;
+		int need = w[0] == "key" || w[0] == "until" ? 3 : w[0] == "prefs" ? 1 : 2;
 		if (w.Length < need) throw new HostError("too few arguments for " + w[0]);
 		switch (w[0])
 		{
 			case "wait":
 				int frames = (int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / FRAME);
 				for (int i = 0; i < frames && !Player.QuitRequested; i++) Player.Frame(FRAME);
+				break;
+			case "until":	// runs frames until an active object lies at PATH (the rest of the line),
+					// for at most SECONDS
+				string target = string.Join(" ", w.Skip(2));
+				int limit = (int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / FRAME);
+				for (int i = 0; Find(target, false) == null; i++)
+				{
+					if (i >= limit || Player.QuitRequested) throw new HostError("no active object at " + target + " within " + w[1] + " s");
+					Player.Frame(FRAME);
+				}
 				break;
 			case "tap":	// a path may hold spaces ("/Scenario/Tile 12"): the rest of the line
 			case "rtap":	// with the right button
@@ -104,19 +115,21 @@
 	}
 
 	// NAME[N] in a path: the n-th (from 1) of the active children of that name, as a player picks
-	// one of a list's slots
-	static GameObject Find(string path)
+	// one of a list's slots. With need false, nothing active at the path (or at a parent of it)
+	// gives null instead of an error.
+	static GameObject Find(string path, bool need = true)
 	{
 		Match m = Regex.Match(path, @"^(.*)/([^/]+)\[(\d+)\]((/[^/\[]+)*)$");
 		GameObject go = m.Success ? null : GameObject.Find(path);
-		if (m.Success)
+		GameObject parent = m.Success ? Find(m.Groups[1].Value, need) : null;
+		if (parent != null)
 		{
-			Transform t = Find(m.Groups[1].Value).transform.Cast<Transform>()
+			Transform t = parent.transform.Cast<Transform>()
 				.Where(c => c.name == m.Groups[2].Value && c.gameObject.activeSelf).ElementAtOrDefault(int.Parse(m.Groups[3].Value) - 1);
 			if (t != null && m.Groups[4].Length > 0) t = t.Find(m.Groups[4].Value.Substring(1));
 			if (t != null && t.gameObject.activeInHierarchy) go = t.gameObject;
 		}
-		if (go == null) throw new HostError("no active object at " + path);
+		if (go == null && need) throw new HostError("no active object at " + path);
 		return go;
 	}
 
